Items in the header strip can only be reordered by dragging them with the mouse. Keyboard users cannot change the order at all, and a host has no direct way to move an item from code.

Add an opt-in `AllowKeyboardReorder` setting, off by default. When it is on, Ctrl+Left, Ctrl+Right, Ctrl+Home and Ctrl+End should move the selected item, keep it selected and scrolled into view, and raise `DropOccurred` if the order changed. Also offer a public `MoveItem(fromIndex, toIndex)` that reports whether anything moved. With the setting off, keys must behave as they do today.

The header comment describes two consumers of input: a HitTestController for selection and navigation, and a DragAndDropController for reordering. In OnKeyDown, the keyboard only ever reaches the first of them. The Left key calls KeyboardGoLeft and marks the event handled, and nothing in that branch changes the order of the items. So reordering needs a pointer and a steady hand, which is a real gap for a control that otherwise takes keyboard input seriously.

The natural chord is Ctrl plus the key that already means a direction. There is a catch, though. The present test is e.KeyCode == Keys.Left, and KeyCode leaves out modifiers, so Ctrl+Left already navigates today exactly as plain Left does. Someone may rely on that, even by accident. I therefore make the new meaning opt-in through AllowKeyboardReorder, which defaults to false and carries a matching DefaultValue attribute.

When the setting is on, I compare e.Modifiers with Keys.Control for equality and do not test for a flag. Ctrl+Left moves the item, while Ctrl+Shift+Left and Alt+Left fall through to the navigation code as they do now. The new test sits inside the existing check for more than one item, which is right because a strip with a single item has no order to change. It also has to come first in that block, since the Left branch would otherwise consume the key.

Take three items A, B and C with B selected at index 1, and press Ctrl+Left. Under the present lines the key code is Left, so KeyboardGoLeft runs and the order stays A, B, C, with the selection probably moving to A. With the setting on, the target is index 0, the order becomes B, A, C, and B keeps its selection. With the setting off, the first operand of the condition is false and the old path runs untouched.

The move itself belongs in its own method, and I make it public as MoveItem. A host that wants a "move left" menu entry needs the same operation, and pushing it through simulated keys would be awkward. It takes the current index and the index the item should have afterwards, and returns true only if something moved. The second index refers to the final position, so moving index 0 to index 2 in A, B, C gives B, C, A with no off-by-one adjustment for the caller.

The header says a wrapper's Index must equal its array position, so that is the invariant to protect. I build a list from the array, take the wrapper out, insert it at the target, store a new array and call renumberInfos straight away. The wrapper objects themselves are kept and not recreated. That matters because the Selected flag lives in their State, and the hit-test controller may well hold a reference to one of them.

Out-of-range indexes return false and do not throw, and so does a move onto the same position. ItemCount bounds both indexes; for a strip with no items it is zero, so every index fails the check before the array is touched. This lets the key handler stay simple: it can compute index minus one or index plus one without clamping, because a target past either end is simply refused.

That covers the ends of the strip. With C selected at index 2 of three, Ctrl+Right asks for index 3, MoveItem returns false, the order stays A, B, C and DropOccurred is not raised. Ctrl+Home from the same start gives C, A, B. If nothing is selected, the selected index is -1 and the move is refused too. In all these cases the key still counts as handled, because a chord that moves an item in one place and navigates in another would be confusing.

I considered finishing a move by calling SelectItemAt on the new index, as the drag controller does with its insert position. For the keyboard I would rather not. The same item was selected before and after, so there is no selection change to announce, and a simulated click may raise the changing and changed events or give a subscriber a chance to interfere. Leaving the flag on the wrapper is enough to keep it selected.

Skipping that call means I have to take care of scrolling myself, because the moved item can leave the visible part of the strip. Ctrl+End on a long strip makes this obvious. I add a small helper that takes the item's rectangle from GetHitItemRect and compares it with the scroll position and the parent's width, less any positive right padding. That rectangle probably depends on Index, so the helper must run after the renumbering.

With a scroll position of 100, an item spanning 80 to 180 starts before the visible range, so the position becomes 80. With a visible width of 480, an item ending at 700 lies past the limit of 580, so the position becomes 220. If the parent is narrower than one item, I prefer to show the item's left edge, hence the Math.Min. An item already fully in view causes no scrolling.

I scroll without animation here. Holding Ctrl+Right repeats the key quickly, and each step reads the current scroll position to decide where to go; reading it halfway through a running transition would make the result depend on timing. MoveItem only scrolls when the moved item is the selected one, so a host rearranging a background item does not make the view jump. It also invalidates the whole control, since every item between the two positions shifts.

For notification I reuse DropOccurred. A host that stores the order after a drag should probably do exactly the same after a keyboard move, and a second event would leave existing subscribers silently out of date once the setting is on. The name is a little narrow for this, so I document the wider meaning on the event. MoveItem called from code does not raise it: the caller already knows what it did, and the return value tells it whether anything changed.

Tests should pin the default first: with the setting off, Ctrl+Left leaves the order alone and raises no DropOccurred. With it on, they should cover each of the four chords, both ends of the strip, an empty selection and Ctrl+Shift+Left still navigating. For MoveItem, the useful checks are the final order in both directions, GetSelectedHeaderItemIndex following the moved item, and false for equal or out-of-range indexes. The scroll behaviour needs a scrollable parent, and it is worth checking by hand that the drag controller copes with a new array between two drags.

@@ -5,6 +5,7 @@
  * adjusts Width and asks the parent CombinedTopSelectionSelectionControl to reposition. Mouse,
  * keyboard and drag input is hit-tested with OneCombinedItemViewInfo.HitTest and forwarded to a
  * HitTestController for selection and navigation, and to a DragAndDropController for reordering.
+ * With AllowKeyboardReorder set, Ctrl plus a navigation key moves the selected item instead.
  * Horizontal scrolling is stored on the parent MyScrollableControl, and scaled dimensions are
  * cached until a DPI change or RecreateAll clears them.
  */
@@ -150,6 +151,14 @@
         }
 
         protected string AddIconToolTipText { get; set; }
+
+        /// <summary>
+        /// When true, Ctrl+Left, Ctrl+Right, Ctrl+Home and Ctrl+End move the selected item. When
+        /// false, which is the default, Ctrl is ignored and these keys only navigate.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool AllowKeyboardReorder { get; set; }
+
         public event EventHandler NeedUpdateUI;
 
         internal void NotifyNeedUpdateUI()
@@ -318,6 +327,36 @@
             }
         }
 
+        /// <summary>
+        /// Moves an item so that it ends up at toIndex, and returns whether the order changed. The
+        /// selection stays on the same item and DropOccurred is not raised. Out-of-range or equal
+        /// indexes do nothing.
+        /// </summary>
+        public bool MoveItem(int fromIndex, int toIndex)
+        {
+            if (fromIndex < 0 || fromIndex >= ItemCount
+                || toIndex < 0 || toIndex >= ItemCount
+                || fromIndex == toIndex)
+            {
+                return false;
+            }
+
+            // The wrapper objects are kept, so the Selected flag travels with the moved item.
+            var infosList = _infos.ToList();
+            var moved = infosList[fromIndex];
+            infosList.RemoveAt(fromIndex);
+            infosList.Insert(toIndex, moved);
+            _infos = infosList.ToArray();
+            renumberInfos();
+            Invalidate();
+            if (moved.State.HasFlag(ItemState.Selected))
+            {
+                ensureItemVisible(moved);
+            }
+
+            return true;
+        }
+
         public void RemoveSelection()
         {
             _hitTestController?.RemoveSelection();
@@ -501,6 +540,26 @@
             return ((MyScrollableControl)Parent)?.AutoScrollPositionX ?? 0;
         }
 
+        /// <summary>
+        /// Scrolls just far enough to show the whole item. It does not animate, because repeated
+        /// keys would otherwise read a scroll position that is still moving.
+        /// </summary>
+        private void ensureItemVisible(BackendHeaderItemWrapper item)
+        {
+            var itemRect = OneCombinedItemViewInfo.GetHitItemRect(this, item);
+            var scrollPosition = GetXScrollPosition();
+            var visibleWidth = (Parent?.Width ?? default) - Math.Max(dimensionInfosScaled.InnerControlPaddingRight, 0);
+            if (itemRect.Left < scrollPosition)
+            {
+                SetXScrollPosition(itemRect.Left, false);
+            }
+            else if (itemRect.Right > scrollPosition + visibleWidth)
+            {
+                // When the item is wider than the visible part, its left edge is shown.
+                SetXScrollPosition(Math.Min(itemRect.Left, itemRect.Right - visibleWidth), false);
+            }
+        }
+
         public void SetXScrollPosition(int posX, bool animate = true)
         {
             if (animate)
@@ -526,6 +585,9 @@
             }
         }
 
+        /// <summary>
+        /// Raised after a drop, and after the user has moved an item with the keyboard.
+        /// </summary>
         public event EventHandler DropOccurred;
 
         private void notifyDropOccurred()
@@ -678,6 +740,12 @@
             // Handled stays false and ProcessCmdKey lets the key continue.
             if (_infos is { Length: > 1, })
             {
+                if (AllowKeyboardReorder && e.Modifiers == Keys.Control && reorderByKey(e.KeyCode))
+                {
+                    e.Handled = true;
+                    return;
+                }
+
                 if (e.KeyCode == Keys.Left)
                 {
                     _hitTestController?.KeyboardGoLeft(_infos);
@@ -706,6 +774,41 @@
                     return;
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves the selected item for a reorder key and returns true, even if the item cannot move
+        /// any further or nothing is selected. Returns false for every other key.
+        /// </summary>
+        private bool reorderByKey(Keys keyCode)
+        {
+            var index = GetSelectedHeaderItemIndex();
+            int target;
+            switch (keyCode)
+            {
+                case Keys.Left:
+                    target = index - 1;
+                    break;
+                case Keys.Right:
+                    target = index + 1;
+                    break;
+                case Keys.Home:
+                    target = 0;
+                    break;
+                case Keys.End:
+                    target = ItemCount - 1;
+                    break;
+                default:
+                    return false;
+            }
+
+            // MoveItem rejects targets beyond either end and the -1 of an empty selection.
+            if (MoveItem(index, target))
+            {
+                notifyDropOccurred();
+            }
+
+            return true;
         }
 
         /// <summary>
